On the design canvas, a link button that is not selected gives no sign that the pointer is on it: its design border appears only once it is selected. Where items sit close together, users have to click to learn which one they will get. Please give an unselected link button a light outline while the pointer is over it. The outline should go away when the pointer leaves, should stay out of the way of the selection border, and should look clearly different from it. Selection, the border and the button's size must stay as they are.

The link button on the canvas is a real control that also acts as a figure, and its design-time look comes from the behavior object it holds. The comment on the border drawing states the rule: the fixed-size border appears only while selected, and is marked active for the active selected figure. Nothing in the presenter itself reacts to the pointer. So an unselected button looks the same to this class whether the pointer is on it or far away, and the first canvas feedback comes only after a click.

What is missing is one piece of state, whether the pointer is over the button, and one place that turns it into something visible. The control already receives mouse enter and leave notifications from Windows Forms, so the presenter can keep that state without asking the canvas. Each of the two notifications sets the flag and asks for a repaint, after the base class has done its own work, so any hover look the base button may have is kept.

The tempting alternative is to widen the condition in the behavior so that the fixed-size border is also drawn on hover. I decide against it. A hovered button would then look like a selected but inactive one, which is exactly the confusion to avoid in a multiple selection. That drawing also receives its graphics from the base behavior, and which surface that belongs to, and when it is refreshed, would have to be checked first. Painting inside the button's own client area needs neither answer: the coordinates are the control's own, and invalidating the control is enough.

For the outline I use the standard dashed border from ControlPaint in the system highlight colour. It is drawn inside the client rectangle, so it neither enlarges the button nor moves its contents. It comes after the base painting, so the button's face does not cover it.

The outline must yield to selection, so painting needs to know whether the button is selected. That knowledge lives in the behavior, and I do not want to assume the selected flag can be read from outside it. A small read-only property on the nested behavior class passes the answer on. For that the field has to be declared as the nested type instead of the general behavior type. The public Behavior property still returns the same object as FigureDesignTimeBehavior, so other code sees no difference there.

Take a button of 100 by 24 pixels that is not selected. Today, moving the pointer onto it sets nothing in this class and draws nothing extra. With the change the flag becomes true, the button repaints, and dashes run along its outer pixels, from 0 to 99 across and 0 to 23 down. When the pointer leaves, the flag is false and the next paint has no outline. If the same button is selected while the pointer is over it, the flag is still true, but the selection test fails and no outline is drawn.

The awkward moment is the click itself, because selection changes while the pointer stays put and no enter or leave follows. I therefore also repaint on mouse up, by which time the selection has probably been updated. A selection made from the keyboard with the pointer resting on the button may leave the dashes until the next repaint or until the pointer leaves; I accept that for a passing hint. It also still has to be checked that the base button has no child controls, since those would raise a leave on the parent and cover part of the outline.

A test should pin down the flag and selection together: pointer over and unselected draws the outline, pointer over and selected does not, and pointer gone never does. Rendering the control to a bitmap after raising enter and leave can show this by comparing edge pixels. By hand, I would hover over two neighbouring buttons in turn, click one, and confirm that only the selection border remains on it.

@@ -3,6 +3,7 @@
  * figure. The constructor stores the model ID, names the control after it and creates a fixed-size
  * design behavior. That behavior is initialised with the parent only in InitLayout, once the
  * button sits in a container. Property changes go to the shared CommonFigurePropertyChangeHander.
+ * While the pointer is over a button that is not selected, the button paints a dashed outline.
  */
 namespace DrataZo.Designer.FormPackage.UI
 {
@@ -10,6 +11,7 @@
   using DrataZo.Designer.Core.Interface;
   using DrataZo.Designer.Core.Model;
   using DrataZo.Designer.UI.Utility;
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
   using System.ComponentModel;
@@ -23,7 +25,11 @@
   internal class LinkButtonPresenter : B1LeftLinkButton, ICanvasFigurePresenter
   {
     private string m_modelID = string.Empty;
-    private WindowUIDesignTimeBehavior m_designBehavior;
+    private LinkButtonDesginerBehavior m_designBehavior;
+    /// <summary>
+    /// True while the mouse pointer is over the button.
+    /// </summary>
+    private bool m_isPointerOver = false;
     /// <summary>
     /// Set by the composite presenter that adds this button and cleared when the button is removed.
     /// </summary>
@@ -61,6 +67,39 @@
         m_designBehavior.Init(this.Parent);
       }
     }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      base.OnMouseEnter(e);
+      m_isPointerOver = true;
+      this.Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      m_isPointerOver = false;
+      this.Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      // The click may have changed the selection, which decides whether the outline is shown.
+      this.Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      // A selected button already has its design border.
+      if (m_isPointerOver && !m_designBehavior.HasSelectionBorder)
+      {
+        ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+          SystemColors.Highlight, ButtonBorderStyle.Dashed);
+      }
+    }
+
     #region IDesignerComponent
     public FigureDesignTimeBehavior Behavior
     {
@@ -89,6 +128,14 @@
       }
 
       /// <summary>
+      /// Tells the button whether it is selected and so needs no hover outline.
+      /// </summary>
+      internal bool HasSelectionBorder
+      {
+        get { return this.IsSelected; }
+      }
+
+      /// <summary>
       /// The fixed-size border appears only while selected and is marked active when this button is
       /// the active selected figure.
       /// </summary>
